Cutting a clip in two and changing the level of one half produces a click. When the second clip continues the file exactly where the first stops, the gain jumps from one value to the other between two frames. The same happens when one of the two clips is muted, or fades at the cut while its neighbour does not. Cuts inside continuous audio should not click: the level should pass smoothly between two audible clips, without a dip, and a clip next to silence should get the usual 5 ms ramp. Joins at equal gain without fades must sound as they do now.

The per-piece computation in Calcola gives an edge inside the file without a fade a 5 ms ramp, unless another piece meets it at the same instant and continues the same source frames. That exception is sound in principle, because a ramp in the middle of uninterrupted audio would be an audible hole. The trouble is what it takes as proof of continuity: it compares only positions, Fine against Inizio and the end in the source against Sorgente. It never looks at Guadagno, nor at the fades of the neighbour.

So continuity of the file is treated as continuity of the sound, and these are different things. Two clips can continue the file frame for frame while the level multiplying it jumps. In Leggi the gain of a frame is p.Guadagno, or p.GuadagnoA when fades are involved, and both belong to one piece alone. Nothing there knows what the piece before was doing, so the jump reaches the output as a step.

Take 48000 Hz, a first piece covering frames 0 to 48000 at linear gain 1, and a second starting at 48000, from source frame 48000, at gain 0.5, neither with fades. Today both conditions find the contiguous neighbour, so no ramp is set at the cut. Frame 47999 is multiplied by 1 and frame 48000 by 0.5. On any signal that is not near zero at that point, half the amplitude vanishes in one frame, and that is a click.

The simplest remedy would be to add gain equality to the contiguity check and let the ordinary ramps step in. I reject it for two audible clips, because it swaps the click for a dip: the first piece would go down to silence over 5 ms and the second come up from silence over another 5 ms. A small level change would become a 10 ms hole in a held note. What is wanted is a passage from one gain to the other, with the sound never stopping.

A cross-fade like the one for overlaps does not fit either. Contiguous pieces have no shared frames, so I would have to extend one of them past its clip and read the same source twice. Since both sides would be reading identical frames, the result is just a gain curve, and I can apply that curve directly with the single read already done.

I therefore give the later piece a short glide at its head. It starts at the gain of the piece before and reaches its own after 5 ms. I express it as a factor on the piece's gain, starting at the ratio of the two gains and moving linearly to 1. A factor is better than an added offset because the piece may also have a fade-out: multiplied, the glide follows the fade down, while an offset would leave a residue at the end of a short clip.

With the same two pieces, the ramp is 240 frames and the starting ratio is 2. Frame 48000 then gets 0.5 times 2, which is 1, the same level as the frame before it. At 48120 the factor is 1.5 and the gain 0.75, and at 48240 the glide is over and the gain is the plain 0.5. The largest change between neighbouring frames is about 0.002 instead of 0.5.

Silence on one side is a different case. If the neighbour has gain zero, or has a fade at the cut, there is no sound to carry on from, and the existing 5 ms ramp is the right answer. For the first case, let the piece before be muted and the next one start at 48000 with gain 1: today its In stays 0 and its first frame plays at full level. With the stricter idea of continuity its In becomes 240. The same holds the other way round, when an audible piece without a fade-out meets one that has a fade-in: its Out becomes 240.

This leaves one question to ask of two pieces: does the sound carry on from the first into the second? It does if they are contiguous in time and source, the first has no fade-out, the second has no fade-in, and neither gain is zero. I want that rule in a single place, used both for deciding ramps and for deciding glides. If the two decisions drifted apart, a cut could get both treatments or neither.

The glide does not go into the pieces themselves. Calcola is public and returns Pezzo values, whose gain and fades should keep meaning what the clip says. I keep the glides in an array parallel to _pezzi, rebuilt in Imposta right after the pieces. The consequence is that Pezzi reports each clip's own gain and says nothing of the passage, so I state that on the property. Ramps, on the other hand, do show up in Pezzi, including new ones on muted pieces, where they have no audible effect.

In Leggi the loop needs an index to pair a piece with its glide. The foreach holds on to one array for the whole read, so I take both arrays into locals first and keep that property. The glide depends only on the frame's offset inside the piece, with no state carried between reads, so seeking into the middle of it or reading in blocks of any size gives the same gain for the same frame. The zero-gain skip can stay, since a muted piece never has a glide.

Short pieces need care. If a clip is shorter than 5 ms, a full-length glide would be cut off before reaching the clip's own gain, and the next clip would start from a value never reached. I limit the glide to the length of the piece, so a 100-frame clip completes it in 100 frames and a chain of tiny clips stays continuous. The minimum of one frame for the ramp applies to glides as well. At equal gains no glide is created, and without fades no ramp is added either, so an ordinary split keeps its gain.

Both the export and the player build their tracks through this class, so they will agree on the new behaviour. It does mean that exporting a project with such cuts yields slightly different samples around them, which is the purpose. Inviluppo stays a separate multiplier by source position, applied after the glide, so track automation combines with it without special handling.

Tests on Calcola should pin down the ramps: two contiguous audible pieces keep zero fades even at different gains, a muted or fading neighbour gives the other side 240 frames at 48000 Hz, and equal gains without fades change nothing. A test through Leggi on a constant signal should check that no step at the cut exceeds roughly the gain difference divided by 240, that the output never falls below the lower of the two levels, and that reading in small blocks matches one large read.

@@ -10,12 +10,16 @@
 /// </summary>
 public sealed class TracciaMontata : IDisposable
 {
-    /// <summary>Rampa dei contorni di taglio: 5 ms.</summary>
+    /// <summary>
+    /// Rampa dei contorni di taglio e raccordo di guadagno tra clip contigui:
+    /// 5 ms.
+    /// </summary>
     public const double RampaSecondi = 0.005;
 
     readonly SorgenteTraccia _sorgente;
     long _posizione;
     Pezzo[] _pezzi = Array.Empty<Pezzo>();
+    Raccordo[] _raccordi = Array.Empty<Raccordo>();
     float[] _scratch = Array.Empty<float>();
 
     public TracciaMontata(SorgenteTraccia sorgente, IReadOnlyList<Progetti.Clip>? clip)
@@ -29,6 +33,11 @@
     public long FrameFile => _sorgente.Frame;
     public long Frame { get; private set; }
     public long Posizione => _posizione;
+
+    /// <summary>
+    /// I pezzi montati, ognuno col guadagno del suo clip: il raccordo tra clip
+    /// contigui di guadagno diverso si applica solo in lettura.
+    /// </summary>
     public IReadOnlyList<Pezzo> Pezzi => _pezzi;
 
     /// <summary>
@@ -40,6 +49,7 @@
     public void Imposta(IReadOnlyList<Progetti.Clip>? clip)
     {
         _pezzi = Calcola(clip, Frequenza, FrameFile);
+        _raccordi = CalcolaRaccordi(_pezzi, Frequenza);
         Frame = _pezzi.Length == 0 ? 0 : _pezzi.Max(p => p.Fine);
     }
 
@@ -57,8 +67,11 @@
         destinazione.Clear();
 
         long da = _posizione, a = _posizione + n;
-        foreach (var p in _pezzi)
-        {
+        var pezzi = _pezzi;
+        var raccordi = _raccordi;
+        for (int pz = 0; pz < pezzi.Length; pz++)
+        {
+            var p = pezzi[pz];
             long i = Math.Max(da, p.Inizio), f = Math.Min(a, p.Fine);
             // Pieces at zero gain are skipped without reading the file.
             if (f <= i || p.Guadagno == 0) continue;
@@ -75,13 +88,17 @@
 
             long k0 = i - p.Inizio;
             int o = (int)(i - da) * C;
-            // Pezzo senza dissolvenze nell'intervallo: il guadagno non dipende da k.
+            var racc = raccordi[pz];
+            // Pezzo senza dissolvenze nell'intervallo: il guadagno del clip non
+            // dipende da k. Il raccordo si applica a parte.
             bool pieno = k0 >= p.In && p.Durata - (k0 + l - 1) > p.Out;
             var inv = Inviluppo;
             double tf = 1.0 / Frequenza;
             for (int j = 0; j < l; j++)
             {
                 float g = pieno ? p.Guadagno : p.GuadagnoA(k0 + j);
+                // Raccordo: dal guadagno del clip precedente al proprio.
+                if (k0 + j < racc.Durata) g *= racc.A(k0 + j);
                 // Automazione: guadagno di traccia, posizione nel file sorgente.
                 if (inv is not null) g *= inv.A((s + j) * tf);
                 for (int c = 0; c < C; c++)
@@ -98,7 +115,10 @@
     /// Da clip a pezzi: campioni clippati via, contorni in dissolvenza. Dove
     /// l'audio si interrompe, un contorno senza dissolvenza prende una rampa di
     /// 5 ms. Le sovrapposizioni prendono un cross-fade automatico lungo almeno
-    /// quanto la sovrapposizione.
+    /// quanto la sovrapposizione. L'audio si interrompe anche tra clip contigui
+    /// nel file, se uno dei due al taglio è muto o in dissolvenza. Un salto di
+    /// guadagno tra clip contigui e udibili non compare nei pezzi: lo raccorda
+    /// <see cref="Leggi"/>.
     /// </summary>
     public static Pezzo[] Calcola(IReadOnlyList<Progetti.Clip>? clip, int frequenza, long frameFile)
     {
@@ -141,23 +161,21 @@
             pezzi[j] = q with { In = Math.Max(q.In, over) };
         }
 
-        // At least one frame, so very low sample rates still get a ramp.
-        long ramp = Math.Max(1, (long)Math.Round(RampaSecondi * frequenza));
+        long ramp = FrameRampa(frequenza);
         var esito = new Pezzo[pezzi.Count];
         for (int i = 0; i < pezzi.Count; i++)
         {
             var p = pezzi[i];
             long dentro = p.In, fuori = p.Out;
             // Le rampe di 5 ms ci sono dove l'audio finisce bruscamente, al
-            // contorno di un taglio; dove l'audio è contiguo non si mettono.
+            // contorno di un taglio; dove il suono prosegue nel pezzo accanto non
+            // si mettono. Un vicino contiguo ma muto, o in dissolvenza al taglio,
+            // non lo fa proseguire.
             if (dentro == 0 && p.Sorgente > 0
-                && !pezzi.Any(q => q.Fine == p.Inizio
-                    && q.Sorgente + q.Durata == p.Sorgente)) dentro = ramp;
-            // Likewise at the file end, or when the next piece picks up exactly where this one
-            // stops.
+                && !pezzi.Any(q => Prosegue(q, p))) dentro = ramp;
+            // Likewise at the file end, or when the next piece carries the sound on.
             if (fuori == 0 && p.Sorgente + p.Durata < frameFile
-                && !pezzi.Any(q => q.Inizio == p.Fine
-                    && q.Sorgente == p.Sorgente + p.Durata)) fuori = ramp;
+                && !pezzi.Any(q => Prosegue(p, q))) fuori = ramp;
             // Fades longer than the piece are scaled down in proportion, e.g. In 300 and Out 300
             // on 400 frames become 200 and 200.
             if (dentro + fuori > p.Durata)
@@ -171,5 +189,57 @@
         return esito;
     }
 
+    /// <summary>Frame della rampa di 5 ms.</summary>
+    static long FrameRampa(int frequenza) =>
+        // At least one frame, so very low sample rates still get a ramp.
+        Math.Max(1, (long)Math.Round(RampaSecondi * frequenza));
+
+    /// <summary>
+    /// Vero se il suono prosegue dal primo pezzo al secondo: stesso istante,
+    /// file contiguo, nessuna dissolvenza al taglio e nessuno dei due muto. Il
+    /// guadagno può essere diverso.
+    /// </summary>
+    static bool Prosegue(Pezzo primo, Pezzo secondo) =>
+        primo.Fine == secondo.Inizio
+        && primo.Sorgente + primo.Durata == secondo.Sorgente
+        && primo.Out == 0 && secondo.In == 0
+        && primo.Guadagno != 0 && secondo.Guadagno != 0;
+
+    /// <summary>
+    /// Un raccordo per pezzo, nello stesso ordine. Dove il suono prosegue da un
+    /// pezzo di guadagno diverso, il nuovo guadagno si raggiunge in 5 ms; negli
+    /// altri casi il raccordo è vuoto.
+    /// </summary>
+    static Raccordo[] CalcolaRaccordi(Pezzo[] pezzi, int frequenza)
+    {
+        long ramp = FrameRampa(frequenza);
+        var esito = new Raccordo[pezzi.Length];
+        for (int i = 0; i < pezzi.Length; i++)
+        {
+            var q = pezzi[i];
+            foreach (var p in pezzi)
+            {
+                if (!Prosegue(p, q)) continue;
+
+                // Never longer than the piece, so its own gain is reached before the next cut.
+                if (p.Guadagno != q.Guadagno)
+                    esito[i] = new Raccordo(p.Guadagno / q.Guadagno, Math.Min(ramp, q.Durata));
+                break;
+            }
+        }
+        return esito;
+    }
+
+    /// <summary>
+    /// Passaggio di guadagno in testa a un pezzo: un fattore che va da
+    /// <paramref name="Da"/> a 1 in <paramref name="Durata"/> frame. Con durata
+    /// zero non c'è raccordo.
+    /// </summary>
+    readonly record struct Raccordo(float Da, long Durata)
+    {
+        /// <summary>Fattore al frame k del pezzo, con k minore di Durata.</summary>
+        public float A(long k) => Da + (1f - Da) * k / Durata;
+    }
+
     public void Dispose() => _sorgente.Dispose();
 }
